Creating a table fails when a column whose name contains a comma, such as `Price, net`, is part of a primary key, a unique constraint, or either side of a foreign key. Such a name is legal once quoted, yet building the script stops with a configuration exception and the user gets no SQL at all. We want these columns to appear in the key and constraint clauses as ordinary quoted names, with the comma kept inside the quotes. Scripts for names without commas must read as they do today, and the existing messages for missing foreign key columns must stay.

Four places here turn a set of column names into the text between the parentheses of a constraint: the UNIQUE clause, the primary key list, the foreign key's source columns and its referenced columns. All four do the same work. They ask the scheme whether a name needs quoting, add either the quoted or the plain name to a `CommaDelimitedStringCollection`, and use that collection's string form as the list.

The collection is the cause of the problem. It comes from `System.Configuration` and is meant for comma-separated settings values, so it treats a comma as its own delimiter and refuses any entry containing one. `Add` throws a `ConfigurationErrorsException` in that case. It knows nothing about SQL quoting, so a name the scheme has already quoted correctly is refused just like a bare one. The quoting step does its job, and the container then rejects the result.

Take a primary key on `Id` and `Price, net`, with a scheme that quotes using double quotes. Under the present lines, `Id` goes in, then `"Price, net"` reaches `col.Add` and the exception leaves `GetPrimaryKeyColumnList` before anything is returned. Under the new lines the same two names give `Id,"Price, net"`, which the server reads as two identifiers. A key on `Id` and `Region`, neither needing quotes, gives `Id,Region` both before and after.

The foreign key helpers behave the same way. A single source column `Last, First` throws inside the loop of `GetForeignKeyColumnList` today and becomes `"Last, First"` with the new code. The referenced side matters just as much, because its names come from another table that the user may not be able to rename. Fixing only the primary key would leave the same failure waiting one constraint further on.

The smallest remedy would be to swap the collection for a `List<string>` in each place and join it there. That works, but it leaves four copies of the quoting branch and adds four copies of the joining rule, and the repetition is how one unsuitable container ended up in all of them. I prefer a single private method, `JoinColumnNames`, that takes raw names, quotes each one where the scheme asks for it, and joins the results with a comma. Each place then only gathers names. The gathering loops stay separate because the primary key walks `ColumnProperties` and filters on `PrimaryKey == 1`, while the other three walk `ITrl` objects.

I considered escaping or replacing the comma before adding the name, and rejected it. The identifier in the constraint has to match the column as it is defined, so any change to its characters would name a column that does not exist. Reporting a script error for such names would be no better, since it would forbid something that quoting makes valid. Whether a particular scheme says a comma needs quoting is still its own decision in `NeedsQuoteInSql`. I expect it does, but that should be checked for the ODBC scheme, because an unquoted comma would silently split the name in two.

The empty case needs care. The configuration collection's `ToString` gives null rather than an empty string when it holds nothing, and both foreign key helpers are protected. The PostgreSQL table form calls them and formats the results into its own FOREIGN KEY clause. I keep the null for an empty list, so a derived form receives exactly what it receives now. The summary on the primary key method says an empty string means no key clause, which is not quite what comes back, so I make that wording say null.

There is one smaller difference in the container: it trims each entry. For a quoted name that does nothing, since no blanks lie outside the quotes. A name with blanks at its ends probably needs quoting anyway, and around an unquoted identifier extra blanks carry no meaning in SQL. I therefore do not carry the trimming over. The separator stays a bare comma with no space, so ordinary scripts keep their text.

The error paths in the foreign key helpers stay as they are. When the column list itself is null, each helper still records its Foreign Key Error and returns `Missing source columns` or `Missing reference columns`. In the UNIQUE branch, the collection shared between constraints and cleared each time gives way to a list local to each constraint, so nothing can carry over from one to the next. With the last use of the configuration collection gone, the `System.Configuration` import has no purpose here either.

A test should pin down the output of all four lists with one plain name and one name containing a comma, checking that the comma stays inside the quotes and the order of the columns is kept. It should also cover two UNIQUE constraints in one table, an empty foreign key list still giving null, and a null list still giving its message and one script error. A plain two-column key compared against today's text would guard the ordinary case.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Configuration;
 using System.Text;
 using System.Windows.Forms;
 using Quest.Toad.Db;
@@ -430,9 +429,6 @@
         /// </summary>
         private void CreateTableConstraints(NotificationInfo ninfo, ScriptInfo si)
         {
-            // Reused across constraints and cleared before each UNIQUE list; its ToString joins
-            // the entries with commas.
-            CommaDelimitedStringCollection col = new CommaDelimitedStringCollection();
             ITrlScheme sch = this.Connection.Scheme;
             // Primary key first
 
@@ -468,19 +464,12 @@
                 // part is appended when its property is set.
                 if (cp.Unique != null && cp.Unique.Count > 0)
                 {
-                    col.Clear();
+                    List<string> names = new List<string>();
                     foreach (ITrl trl in cp.Unique)
                     {
-                        if (sch.NeedsQuoteInSql(Connection, trl.Name))
-                        {
-                            col.Add(sch.Quote(Connection, trl.Name, true));
-                        }
-                        else
-                        {
-                            col.Add(trl.Name);
-                        }
-                    }
-                    ninfo.Append(string.Format(" UNIQUE ({0})", col));
+                        names.Add(trl.Name);
+                    }
+                    ninfo.Append(string.Format(" UNIQUE ({0})", JoinColumnNames(names)));
                 }
                 if (!string.IsNullOrEmpty(cp.CheckExpression))
                 {
@@ -575,27 +564,30 @@
 
         /// <summary>
         /// Collects the columns whose PrimaryKey equals 1, quoted as needed, as a comma-separated
-        /// list; an empty string means no key clause.
+        /// list; null means no key clause.
         /// </summary>
         private string GetPrimaryKeyColumnList()
         {
-            CommaDelimitedStringCollection col = new CommaDelimitedStringCollection();
+            List<string> names = new List<string>();
+            foreach (ColumnProperties pi in tableColumnsControl.Columns)
+            {
+                if (pi.PrimaryKey == 1)
+                {
+                    names.Add(pi.ColumnName);
+                }
+            }
+            return JoinColumnNames(names);
+        }
+        /// <summary>
+        /// Joins column names with commas, each quoted as needed. A comma inside a quoted name
+        /// stays part of that name. Returns null when there are no names.
+        /// </summary>
+        private string JoinColumnNames(List<string> names)
+        {
             ITrlScheme sch = Connection.Scheme;
-            foreach (ColumnProperties pi in tableColumnsControl.Columns)
-            {
-                if (pi.PrimaryKey == 1)
-                {
-                    if (sch.NeedsQuoteInSql(Connection, pi.ColumnName))
-                    {
-                        col.Add(sch.Quote(Connection, pi.ColumnName, true));
-                    }
-                    else
-                    {
-                        col.Add(pi.ColumnName);
-                    }
-                }
-            }
-            return col.ToString();
+            List<string> sqlNames = names.ConvertAll(
+                name => sch.NeedsQuoteInSql(Connection, name) ? sch.Quote(Connection, name, true) : name);
+            return sqlNames.Count > 0 ? string.Join(",", sqlNames.ToArray()) : null;
         }
         /// <summary>
         /// Builds a foreign key's local column list. When that list is null, it records a Foreign
@@ -603,8 +595,7 @@
         /// </summary>
         protected string GetForeignKeyColumnList(ConstraintProperties constraintProperties, ScriptInfo si)
         {
-            CommaDelimitedStringCollection col = new CommaDelimitedStringCollection();
-            ITrlScheme sch = this.Connection.Scheme;
+            List<string> names = new List<string>();
             if (constraintProperties.ForeignKeyColumns == null)
             {
                 string error = Global.GetString("Missing source columns");
@@ -616,24 +607,16 @@
             }
             foreach (ITrl trl in constraintProperties.ForeignKeyColumns)
             {
-                if (sch.NeedsQuoteInSql(Connection, trl.Name))
-                {
-                    col.Add(sch.Quote(Connection, trl.Name, true));
-                }
-                else
-                {
-                    col.Add(trl.Name);
-                }
-            }
-            return col.ToString();
+                names.Add(trl.Name);
+            }
+            return JoinColumnNames(names);
         }
         /// <summary>
         /// Follows the same pattern for the referenced columns, with its own error message.
         /// </summary>
         protected string GetReferenceColumnList(ConstraintProperties constraintProperties, ScriptInfo si)
         {
-            CommaDelimitedStringCollection col = new CommaDelimitedStringCollection();
-            ITrlScheme sch = this.Connection.Scheme;
+            List<string> names = new List<string>();
             if (constraintProperties.ReferenceColumns == null)
             {
                 string error = Global.GetString("Missing reference columns");
@@ -645,16 +628,9 @@
             }
             foreach (ITrl trl in constraintProperties.ReferenceColumns)
             {
-                if (sch.NeedsQuoteInSql(Connection, trl.Name))
-                {
-                    col.Add(sch.Quote(Connection, trl.Name, true));
-                }
-                else
-                {
-                    col.Add(trl.Name);
-                }
-            }
-            return col.ToString();
+                names.Add(trl.Name);
+            }
+            return JoinColumnNames(names);
         }
         /// <summary>
         /// The scope boxes are usable only while Temporary is checked, which matches GetScript
